The two page tabs in the upgrade window get out of step with the page that is actually shown. Pressing a tab switches it to its pressed look for good, and nothing ever puts the other tab back. After going from weapons back to guns, both tabs look selected. Reopening the window jumps back to the gun page, but the weapon tab can still look selected. Exactly one tab should look selected at all times, the one for the visible page, including right after the window opens.

The window has two pages, guns and weapons. Which page shows is decided by ItemsActive, which shows the chosen page's item container and drag object, hides the other pair, clears any row selection and stores the new _pageIndex. Open always calls ItemsActive(0), so every opening lands on the gun page. The Gun_btn and Weapon_btn cases in Click call ItemsActive too, but only when the tab belongs to a page other than the current one.

The tab's look is handled separately, inside those two Click cases. The clicked BaseButton copies its pressedSpriteName into its enabledSpriteName and calls ApplySprite, so it keeps showing the pressed art. That is the only place either tab's sprite is touched. Nothing ever writes the tab's original enabled sprite back, and nothing touches the tab of the page being left.

Here is an example, taking each tab's starting enabled sprite as its idle look. The window opens on guns and both tabs are idle. The user taps Weapon_btn, so the weapon tab takes its pressed sprite and the weapon page shows. The user taps Gun_btn, so the gun tab takes its pressed sprite and the gun page shows, but the weapon tab keeps its pressed sprite. Both tabs now look selected. From here the tabs say nothing about which page is visible, and no later tap can fix that, because each tap only ever presses.

Reopening makes it worse. Suppose the user leaves on the weapon page and reopens. Open calls ItemsActive(0), the gun page is visible, and _pageIndex is 0. The weapon tab still shows its pressed sprite from before, and the gun tab shows whatever it had. Tapping Gun_btn now does nothing, because _pageIndex is already 0. So the user cannot even press the correct tab to get the look back.

The class already declares two fields, BaseButton weapon and BaseButton gun, and never assigns them. They look like a place to keep the tabs so the window can set both looks itself. I plan to use them that way. Open looks the tabs up, and each tab's current enabledSpriteName is kept in a new string field as that tab's idle sprite. A small helper next to ItemsActive then gives the tab of the given page its pressedSpriteName and gives the other tab its stored idle sprite, and applies both.

The helper is called from the end of ItemsActive. ItemsActive is already the one place where the page changes, and Open and both tab cases all go through it, so the tab look follows the page from a single point instead of being patched at each caller. The two Click cases then no longer set the sprite on the clicked button, because ItemsActive now does it for both tabs. The comment above Gun_btn says the tab copies its pressed sprite so it stays highlighted, and that would no longer be true, so I reword it. The summary on ItemsActive and the opening comment of the file get a sentence about the tabs, and the comment in Open about starting on the gun page mentions that the tabs are reset as well.

I considered keeping the sprite swap in Click and just adding a line that resets the other tab. That would fix switching between pages, but not the reopen case. Open never touches a tab, and at the time Click runs the window has no reference to the other tab. It also leaves the sprite logic in two copies. Driving everything from ItemsActive covers Open for free, because Open already calls ItemsActive(0) on every opening.

The lookup needs care, because the idle sprite has to be read before any tap has overwritten it. Click cannot run before Open, so the first Open sees the tabs in their prefab state. I look them up by searching controller.currentObject with GetComponentsInChildren<BaseButton>, the same call form the file already uses for ItemUpgrade, and matching the GameObject names "Gun_btn" and "Weapon_btn". Those are the same names the switch in Click routes on. The search runs only while one of the fields is still null. Each field, and its idle sprite, is filled only if that field is null at that moment. So a later Open never reads a sprite that a tap has already changed into the pressed one.

The file already caches tweenPos the same way, behind a null check, which suggests currentObject survives between openings. If the object is rebuilt, the destroyed tab compares equal to null under Unity's overloaded equality. The search then runs again against the fresh prefab, whose sprites are idle again, so the stored idle sprite is still correct.

Some cases need thought. If one of the tabs is not found, its field stays null and the helper skips it. The page still switches, and the tab that was found still behaves correctly. One consequence is that the search repeats on each Open while a tab is missing. That is cheap, and because of the null checks it cannot overwrite a sprite already stored for the tab that was found.

On the very first open, the gun tab now gets its pressed sprite right away, where before it showed its prefab sprite until tapped. That is intended: the gun page is the one showing, and pressed is the look that Click already treats as selected. Tapping the tab of the page already shown still does nothing, because the _pageIndex checks stay as they are.

Row selection is not affected. ItemsActive still enables the old row's button with the old _pageIndex before overwriting it, and the tab update comes after that.

With the new code, the earlier sequence goes like this. Open shows guns with the gun tab pressed and the weapon tab idle. Weapon_btn shows weapons, the weapon tab pressed and the gun tab idle. Gun_btn goes back to guns with the gun tab pressed and the weapon tab idle again. Leaving on weapons and reopening shows guns with the gun tab pressed and the weapon tab restored to idle.

A test should open the window and check that the gun tab's enabledSpriteName equals its pressedSpriteName while the weapon tab's equals its original value. It should then alternate Weapon_btn and Gun_btn and check after each step that exactly one tab carries its pressed sprite and that it matches _pageIndex. Then it should leave on the weapon page, call Open again, and check that the weapon tab is back to its original sprite. A last check is that tapping the tab of the current page changes neither tab nor the row selection. Nothing outside this class should notice anything, since the tab fields are private and the window is still just constructed and opened as before.

@@ -3,7 +3,9 @@
  * drawn by FillLable from UpgradeController's lists and per-item levels. Open finds the page
  * objects, shows the gun page, builds or redraws the rows and plays a slide-in tween. Click routes
  * buttons by GameObject name: the page tabs call ItemsActive and then redraw that page, unmatched
- * names select a row, and Buy spends gold to unlock or level an item. _pageIndex and _itemIndex
+ * names select a row, and Buy spends gold to unlock or level an item. ItemsActive also gives the
+ * shown page's tab its pressed sprite and returns the other tab to its own sprite, so exactly one
+ * tab looks selected. _pageIndex and _itemIndex
  * are shared by Click and ItemsActive so that a row button disabled on selection can be enabled
  * again later.
  */
@@ -18,8 +20,18 @@
 	/// _pageIndex.
 	/// </summary>
 	GameObject[,] Items = new GameObject[2, 2];
+	/// <summary>
+	/// The page tabs, found by name in Open. Together with the idle sprites below they let
+	/// ItemsActive keep the tab look in step with the shown page.
+	/// </summary>
 	BaseButton weapon;
 	BaseButton gun;
+	/// <summary>
+	/// Each tab's enabled sprite as it was when the tab was found, before any click replaced it
+	/// with the pressed sprite. It is the look of the tab whose page is hidden.
+	/// </summary>
+	string weaponIdleSprite;
+	string gunIdleSprite;
 	TweenPosition tweenPos;
 	TweenScale[] tweens;
 
@@ -66,8 +78,24 @@
 		}
 				
 		
+		// The tabs are looked up while a field is still empty, and each one's enabled sprite is
+		// kept as its idle look. Click runs only after Open, so no tap has changed it yet.
+		if (gun == null || weapon == null) {
+			BaseButton[] tabs = controller.currentObject.GetComponentsInChildren<BaseButton>();
+			foreach (BaseButton tab in tabs) {
+				if (gun == null && tab.gameObject.name == "Gun_btn") {
+					gun = tab;
+					gunIdleSprite = tab.enabledSpriteName;
+				}
+				if (weapon == null && tab.gameObject.name == "Weapon_btn") {
+					weapon = tab;
+					weaponIdleSprite = tab.enabledSpriteName;
+				}
+			}
+		}
+		
 		// Each Open starts on the gun page, and ItemsActive also clears any row selection left
-		// over from before.
+		// over from before and shows the gun tab as selected and the weapon tab as idle.
 		ItemsActive(0);
 		_workItems = _guns;
 		
@@ -152,12 +180,10 @@
 			
 			
 			case "Gun_btn":
-				// Tapping the tab of the page already shown does nothing. The tab copies its
-				// pressed sprite into the enabled sprite so it stays highlighted.
+				// Tapping the tab of the page already shown does nothing. ItemsActive highlights
+				// this tab and puts the other tab back to its idle sprite.
 				if (_pageIndex != 0) {
 					_workItems = _guns;
-					button.enabledSpriteName = button.pressedSpriteName;
-					button.ApplySprite();
 					ItemsActive(0);
 
 					ItemUpgrade[] buttons = controller.currentObject.FindChild("Tween1").FindChild("GunItems").FindChild("Grid").GetComponentsInChildren<ItemUpgrade>();
@@ -170,8 +196,6 @@
 			case "Weapon_btn":
 				if (_pageIndex != 1) {
 					_workItems = _weapon;
-					button.enabledSpriteName = button.pressedSpriteName;
-					button.ApplySprite();
 					ItemsActive(1);
 
 					ItemUpgrade[] buttons = controller.currentObject.FindChild("Tween1").FindChild("WeaponItems").FindChild("Grid").GetComponentsInChildren<ItemUpgrade>();
@@ -205,7 +229,7 @@
 	/// <summary>
 	/// Shows both objects of the chosen page and hides the other page's. The old selection is
 	/// enabled again before _pageIndex is overwritten, because its child index refers to the old
-	/// page.
+	/// page. Afterwards the tabs are set so only the chosen page's tab looks pressed.
 	/// </summary>
 	void ItemsActive (int index) {
 		for (int k = 0; k < Items.GetLength(0); k++) {
@@ -215,6 +239,22 @@
 		if (_itemIndex != -1) Items[_pageIndex, 0].transform.GetChild(_itemIndex).GetComponent<BaseButton>().enabled = true;
 		_pageIndex = index;
 		_itemIndex = -1;
+		TabsActive(index);
+	}
+	
+	/// <summary>
+	/// Gives the tab of page index (0 guns, 1 weapons) its pressed sprite and puts the other tab
+	/// back to the enabled sprite it had when found. A tab that was not found is skipped.
+	/// </summary>
+	void TabsActive (int index) {
+		if (gun != null) {
+			gun.enabledSpriteName = (index == 0) ? gun.pressedSpriteName : gunIdleSprite;
+			gun.ApplySprite();
+		}
+		if (weapon != null) {
+			weapon.enabledSpriteName = (index == 1) ? weapon.pressedSpriteName : weaponIdleSprite;
+			weapon.ApplySprite();
+		}
 	}
 	
 	void FillGrid() {
